The gun's ammo and shot counter drift apart when the player reloads. Reloading refills the ammo at once but only resets the shot counter three seconds later, and the gun can still fire during that gap. A player who reloads with a half-used magazine and keeps shooting gets ten extra shots when the counter resets, and the ammo label goes negative. Pressing reload again during a reload also restarts the reload animation and timers. The ammo, the counter and the label should always agree, and one reload should give exactly one full magazine.

The gun keeps two counters for the same magazine. `bullet_count` starts at 30 and drops by 3 per shot. The static `count` starts at 0, rises by 1 per shot, and limits firing through `count<10`. The doc comment on `bullet_count` says these match: ten shots take 30 down to 0. That only holds while both counters are refilled at the same moment, and the reload path does not do that.

When `Relod.relod` is set, Update sets `bullet_count=30` straight away. It also starts `relodWait`, which waits 3 s and only then sets `count=0` and rewrites the label. The comment above that block describes this split and says a gun at count 10 "stays dry until then". That is only true at count 10. At any lower count the fire branch is still open, because its condition is just `Fire.fire && count<10 && !Paused.ispaused`. Those shots come out of the freshly refilled 30 while `count` keeps climbing toward 10. Then `relodWait` sets `count` back to 0 anyway.

Take a concrete case. After five shots, `count` is 5 and `bullet_count` is 15. The player reloads: `bullet_count` becomes 30 and `count` stays 5. The player fires five more times inside the 3 s window. Now `bullet_count` is 15 and `count` is 10, and the label reads "15 X". When `relodWait` ends, `count` becomes 0 and the label is rewritten to "15 X". The gun then allows ten more shots, taking `bullet_count` to -15 and the label to "-15 X". The player got fifteen shots from one reload instead of the ten the magazine should hold, and the HUD shows a negative number.

A second, smaller problem sits in the same block. Nothing stops a reload from starting while one is already running. Each `Relod.relod` starts another `RelodSoundwait` and another `relodWait`. The reload sound plays twice. The first `relodWait` to finish clears the "Relod" animator bool while the second reload is still in progress, and `count` gets reset twice. The unused `reloaded` flag is set to true and never read, so it guards nothing.

I want a reload to be one indivisible thing. It starts once. The gun cannot fire while it runs. When it ends, `bullet_count` and `count` are refilled together and the label shows the full magazine. For that I add a private `reloading` flag. I do not reuse `reloaded`. Its meaning is unclear and `rWait` is written to clear it, so I leave it as it is and keep setting it where it is set now.

There is another fix the code itself suggests: reset `count` immediately alongside `bullet_count` in the Update block and drop the 3 s delay. That keeps the counters in agreement, but it lets the player fire during the reload animation. The existing comments say the gun should stay dry until `relodWait` ends. So I keep the 3 s reload and move the refill into `relodWait`, where `count` is already reset. The two assignments then sit next to each other and cannot drift. The rewritten comment above the reload block, and the doc comments on `bullet_count`, `count` and `relodWait`, all need to say that now.

The next question is what a fire press does while a reload runs. Press handling matters here. `Fire.fire` is only cleared inside a branch that handles it. If I only added `!reloading` to the fire condition, a press at count below 10 would stay pending and fire the moment the reload ends. A press at count 10 would still fall into the dry-fire branch. Instead I add a branch right after the reload block. When a press is pending, a reload is running and the game is not paused, it plays the existing `emptyFire` click (if `Sound.sound` is on) and consumes the press. The press gives audible feedback and is not queued.

I also add `!reloading` to the fire condition and to the dry-fire condition. The fire condition's check is redundant outside pause, but it states the rule where the rule is read. On the dry-fire side, the `count==10` branch does not check pause today. Without the guard, a press made while paused during a reload would hit that branch and play the reload voice, even though a reload is already running. With the guard, that press stays pending until unpause and is then consumed by the new reloading branch.

The reload button tween needs a matching change. Today the reload block stops the tween, and the per-frame `if(bullet_count<4)` check cannot restart it because `bullet_count` is already 30. Once the refill moves to the end of the reload, `bullet_count` stays below 4 for those 3 s. The check would call `Play()` every frame and undo the `Stop()`. So the check becomes `bullet_count<4 && !reloading`, and `relodWait` stops the tween again when it refills. That second stop is cheap insurance, since `bullet_count` is 30 by then anyway.

Repeated reload presses are handled by wrapping the body of the `Relod.relod` block in `if(!reloading)`. `Relod.relod=false` stays outside that check, so a press during a reload is still consumed rather than left set. That means it is dropped, not queued for after the reload. I think that is right: a reload that just finished leaves the magazine full, so a queued reload would be pointless.

Start resets the shared statics because they survive scene loads, and `count=0` is one of them. I put `bullet_count=30` and `reloading=false` next to it. Both are instance fields and already start at those values, so this changes nothing today. It keeps the rule that the counter and the ammo are set together visible in the one place that initialises them. `Time.timeScale=0` during pause freezes `relodWait` like every other WaitForSeconds coroutine. A reload started before pausing simply finishes after unpause, and `reloading` stays true in between, which is consistent.

Replaying the earlier example with the new logic: with `count` 5 and `bullet_count` 15, the player reloads. `reloading` becomes true, and both counters and the label stay at 5, 15 and "15 X". Each of the five presses in the next 3 s clicks dry and is consumed, and `bullet_count` is unchanged. When `relodWait` ends, `bullet_count` is 30, `count` is 0, the label reads "30 X" and firing resumes. Ten shots then take the gun to 0 and `count` to 10, which is the contract the `bullet_count` comment describes. Pressing reload twice in quick succession now starts one sound, one animation and one `relodWait`.

Callers are unaffected. `count` is still public static with the same meaning and the same reset value. No other public field changes, and the enemy-related statics read by the run-towards scripts are untouched. A test should fire some shots, reload, press fire several times within 3 s, and assert that no shot is fired and `count` and `bullet_count` are unchanged until the reload ends. After it ends they should read 0 and 30 and the label should read "30 X". The test should check that exactly ten further shots are allowed. It should also press reload twice and assert that only one reload runs. Finally, it should check that the reload button tween is not replaying while a reload is in progress.

@@ -63,9 +63,15 @@
 	public dfButton pause;
 	/// <summary>
 	/// Each shot takes 3, so the 30 rounds last ten shots (30, 27, … 0), which matches the
-	/// count&lt;10 limit in Update.
+	/// count&lt;10 limit in Update. It is refilled only in relodWait, in the same place as count,
+	/// so the two always describe the same magazine.
 	/// </summary>
 	int bullet_count=30;
+	/// <summary>
+	/// True from the moment a reload starts until relodWait ends it 3 s later. While it is set
+	/// the gun does not fire and further reload requests are dropped.
+	/// </summary>
+	bool reloading=false;
 	Animator playerMove;
 	public static bool enemyalert=false;
 	public static bool enemy_die = false;
@@ -74,7 +80,8 @@
 	bool reloaded = false;
 	public static int killed_enimies = 0;
 	/// <summary>
-	/// Shots fired since the last reload; relodWait sets it back to 0 three seconds after a reload.
+	/// Shots fired since the last reload; relodWait sets it back to 0, together with refilling
+	/// bullet_count, three seconds after a reload starts. No shot is fired in between.
 	/// </summary>
 	public static int count=0;
 	public static bool killed=false;
@@ -112,6 +119,9 @@
 		die_anim = false;
 		enemy_hit = false;
 		count = 0;
+		// The shot counter and the ammo it stands for always start full together.
+		bullet_count = 30;
+		reloading = false;
 		tanker_hits = 0;
 		barrel_hits = 0;
 		Enemyfacing.killed_enemies = 0;
@@ -126,21 +136,36 @@
 
 		Vector3 forward = transform.TransformDirection (Vector3.forward);
 		Debug.DrawRay (transform.position, forward* 10f, Color.green);
-		// Ammo refills at once, but count and the ammo label change only when relodWait ends 3 s
-		// later, so a gun at count 10 stays dry until then.
+		// A reload request starts the 3 s reload only when none is already running; a request
+		// made during a reload is consumed and dropped, so the reload sound, animation and
+		// relodWait are never started twice. The ammo, count and the ammo label are all refilled
+		// together when relodWait ends, so the gun stays dry until then at any count.
 		if(Relod.relod)
 		{
-			StartCoroutine (RelodSoundwait());
-			playerMove.SetBool("Relod",true);
-			StartCoroutine(relodWait());
-			relodbutton.GetComponent<dfTweenFloat>().Stop ();
-			bullet_count=30;
-			reloaded=true;
+			if(!reloading)
+			{
+				reloading=true;
+				StartCoroutine (RelodSoundwait());
+				playerMove.SetBool("Relod",true);
+				StartCoroutine(relodWait());
+				relodbutton.GetComponent<dfTweenFloat>().Stop ();
+				reloaded=true;
+			}
 			Relod.relod=false;
 		}
-		// Firing needs a pending press, fewer than ten shots since reload and no pause; pressing
-		// at count 10 goes to the dry-fire branch below.
-		if(Fire.fire && count<10 && !Paused.ispaused)
+		// The gun cannot fire while a reload is running. The press is consumed with the dry-fire
+		// click, so it is not kept pending and fired the moment the reload ends.
+		if(Fire.fire && reloading && !Paused.ispaused)
+		{
+			if(Sound.sound)
+			{
+				audio.PlayOneShot(emptyFire);
+			}
+			Fire.fire=false;
+		}
+		// Firing needs a pending press, fewer than ten shots since reload, no reload in progress
+		// and no pause; pressing at count 10 goes to the dry-fire branch below.
+		if(Fire.fire && count<10 && !Paused.ispaused && !reloading)
 		{
 			if(position.x <= 140)
 			{
@@ -328,8 +353,9 @@
 			}
 		}
 		// A press at count 10 only plays the reload voice and the dry-fire click, then consumes
-		// the press.
-		if(Fire.fire && count==10)
+		// the press. During a reload the press is left to the reloading branch above, so the
+		// reload voice is not played for a reload that is already running.
+		if(Fire.fire && count==10 && !reloading)
 		{
 			// The isPlaying check keeps repeated dry presses from restarting the reload voice
 			// while the source is still playing.
@@ -347,8 +373,9 @@
 			Fire.fire=false;
 		}
 		// bullet_count goes below 4 after the ninth shot (value 3), so the reload button starts
-		// animating one shot before the gun is empty.
-		if(bullet_count<4)
+		// animating one shot before the gun is empty. It stays stopped while a reload runs,
+		// since bullet_count is only refilled when that reload ends.
+		if(bullet_count<4 && !reloading)
 		{
 			relodbutton.GetComponent<dfTweenFloat>().Play();
 		}
@@ -370,15 +397,18 @@
 		playerMove.SetBool("Fire",false);
 	}
 	/// <summary>
-	/// Ends the reload animation and resets the shot counter; the label shows whatever bullet_count
-	/// holds 3 s after the reload.
+	/// Ends the reload 3 s after it starts: the animation stops, the ammo and the shot counter
+	/// are refilled together, the label shows the full magazine and firing is allowed again.
 	/// </summary>
 	IEnumerator relodWait()
 	{
 		yield return new WaitForSeconds(3f);
 		playerMove.SetBool("Relod",false);
+		bullet_count=30;
 		count=0;
 		bulletLabel.GetComponent<dfLabel>().Text=bullet_count.ToString()+ " X";
+		relodbutton.GetComponent<dfTweenFloat>().Stop ();
+		reloading=false;
 	}
 	IEnumerator RelodSoundwait()
 	{
